The manager keeps reporting a job's name after that job is over. A name given to StartJob stays in place when the main runner finishes, is stopped, or is cleared and stopped, so ToString presents a dead job as the current one. Worse, tasks launched afterwards with AddJobAndStart, which takes no name, appear under the previous job's name. ToString should give the name only while the job it was given to is still running on the main runner, and an empty string otherwise. A job paused by the interrupt runner must keep its name.

The name in _currentJob has a beginning but no end. StartJob(string) writes it, the parameterless overload writes an empty string through the same path, and nothing else on the job's way out touches it. StopJob, ClearJob and SetForClearAndStop each forward one call to TheJobRunner and return, and Update advances a runner and does nothing more. So the field means "the last name anybody gave", while anyone reading ToString takes it as "what this manager is doing now". The summary on the field even states the first meaning plainly.

The second symptom comes from AddJobAndStart. It hands its tasks straight to the runner and never looks at the name. Since it has no name parameter, the tasks it starts on an idle manager ought to be unnamed, but they inherit whatever was left behind. That is worse than a stale label on an idle manager, because the text now describes work that really is in progress, and describes it wrongly.

Take a manager where StartJob("Patrol") is called and the runner works through its tasks until it stops. Today ToString still gives "Patrol" on that frame and on every later one. If AddJobAndStart is then called with a single attack task, ToString gives "Patrol" while the attack runs. With the new behaviour, the Update in which the runner stops leaves the name empty, so ToString gives an empty string, and it stays empty during the attack because no name was supplied for it.

A second example is an explicit stop. After StartJob("Open door") and then StopJob(), the present code still answers "Open door". Under the new code StopJob forwards the call and then checks the runner; provided the runner reports that it is no longer running, the answer is empty at once, without waiting for a frame.

The rule I want is one sentence: the name lasts as long as the main runner runs. I put it in one private method, DropJobNameIfIdle, which asks TheJobRunner.IsRunning() and empties the field when the answer is no. Update already puts the same question to TheJobInterupt, and both fields are of the same type, so I lean on nothing new. That existing use also tells me something about its meaning: if a runner that had run dry went on reporting itself as running, the interrupt branch would hold the main runner back forever. So IsRunning probably turns false when the work is done, though the runner itself is worth a look to confirm it.

I considered having StopJob and the clear calls empty the name unconditionally. For StopJob that would probably come to the same thing, but for the other two it assumes too much. SetForClearAndStop reads like a request that is honoured later, so the job may still be finishing its current step, and ClearJob may well leave the runner running for a task that is about to queue its successors. Asking the runner avoids guessing in either case. If it still runs after the call, the name survives, and the check in Update removes it once the runner really stops.

Another option is to leave the field alone and have ToString test the runner before answering. That hides the name while the manager is idle but does not end its life: as soon as AddJobAndStart sets the runner going, the old name would come back. The field itself has to be emptied, so the state change belongs where the job ends and not where the text is read.

AddJobAndStart needs the check before it forwards, not after. Afterwards the runner is presumably running again and the question no longer separates old work from new. Asked first, an idle runner means any leftover name belongs to something finished, so it goes. A runner that is still busy means the extra tasks join the job in progress, and that job rightly keeps its name. This also covers the case where the runner was stopped directly through the public TheJobRunner field and no Update has happened since.

The interrupt needs care. While TheJobInterupt runs, Update does not advance the main runner, and that pause must not look like an end. The check therefore asks only about TheJobRunner, never about which branch was taken. A paused runner is simply not being updated, so it should still report itself as running and the name stays. I place the check after both branches so that an interrupt task which stops the main job for good also gets the name dropped in that same frame.

There is one change in timing that a caller could notice. If StartJob is given a name while the runner has nothing to do and so does not stay running, the name is visible until the next Update and then disappears. Today it would remain. I think that is right, since no job by that name is under way, but it does mean that code reading ToString after completion to learn what ran last would now get an empty string. Whether anything does so still has to be checked.

For the rest of the program the surface is unchanged. PlayerJobManager, AledJobManager and ActorNavPairJobManager derive from this class, and AledAiState holds an AledJobManager; no public signature moves, so all of them compile as before and pick up the corrected name. The comments do need attention, because the header and the field summary both describe the name as something StartJob records with no mention of when it lapses. I bring those into line and state the rule on the methods that now take part in it.

Tests should pin down the lifetime from both sides. The name must be present right after a named start with work queued, still present across several updates while an interrupt runs, and empty after the main runner finishes or is stopped. AddJobAndStart on an idle manager must give an empty string even when a named job came earlier, and on a busy manager it must keep the current name. A task that starts a newly named job from inside its own step is worth a case too: the new name should survive the check at the end of that Update as long as the runner is still running.

@@ -2,7 +2,10 @@
  * Wraps a main JobRunner and an interrupt runner. Update advances only the interrupt runner while
  * it runs, which pauses the main runner. All add, start, stop and clear calls go to the main
  * runner. The + operators add a task and return the manager cast to T, so `manager += task` keeps
- * the concrete type. StartJob records a name that ToString returns.
+ * the concrete type. StartJob records a name that ToString returns while the main runner is
+ * running. The name is dropped once that runner has stopped, so a finished job is not reported as
+ * the current one and tasks started later without a name do not inherit it. A main runner that is
+ * only paused by the interrupt runner keeps its name.
  */
 using System;
 using System.Collections;
@@ -11,7 +14,8 @@
 public class JobManager<T> : IJobRunner where T : JobManager<T>
 {
     /// <summary>
-    /// Holds the last name given to StartJob; the parameterless StartJob sets it to empty.
+    /// Holds the name given to StartJob for the job now on the main runner. It is empty when that
+    /// job was started without a name, and is emptied by DropJobNameIfIdle when the job is over.
     /// </summary>
     private string _currentJob = string.Empty;
 
@@ -23,8 +27,15 @@
         TheJobRunner.AddToJob(jobTask);
     }
 
+    /// <summary>
+    /// Adds the tasks and starts the main runner without naming the job. Tasks added while a named
+    /// job is still running join that job and leave its name in place.
+    /// </summary>
     public void AddJobAndStart(params IEnumerator[] jobTasks)
     {
+        // This has to come before the start: afterwards the runner no longer tells us whether the
+        // name belongs to a job that had already ended.
+        DropJobNameIfIdle();
         TheJobRunner.AddJobAndStart(jobTasks);
     }
 
@@ -43,30 +54,48 @@
         StartJob(string.Empty);
     }
 
+    /// <summary>
+    /// Starts the main runner under the given name, replacing any earlier one. ToString returns the
+    /// name until the runner has stopped.
+    /// </summary>
     public void StartJob(string jobName)
     {
         _currentJob = jobName;
         TheJobRunner.StartJob();
     }
 
+    /// <summary>
+    /// Stops the main runner. The job name goes with it.
+    /// </summary>
     public void StopJob()
     {
         TheJobRunner.StopJob();
+        DropJobNameIfIdle();
     }
 
+    /// <summary>
+    /// Clears the main runner. The job name is kept only if the runner is still running afterwards.
+    /// </summary>
     public void ClearJob()
     {
         TheJobRunner.ClearJob();
+        DropJobNameIfIdle();
     }
 
+    /// <summary>
+    /// Asks the main runner to clear and stop. If it goes on running for now, the job keeps its
+    /// name until the Update in which the runner has stopped.
+    /// </summary>
     public void SetForClearAndStop()
     {
         TheJobRunner.SetForClearAndStop();
+        DropJobNameIfIdle();
     }
 
     public void Update()
     {
         // On any frame the interrupt runner is running, the main runner is not advanced at all.
+        // That is a pause and not an end, so the name of the main job has to survive it.
         if (TheJobInterupt.IsRunning())
         {
             TheJobInterupt.Update();
@@ -74,6 +103,21 @@
         else
         {
            TheJobRunner.Update();
+        }
+
+        // Checked after either branch, as an interrupt task may also have stopped the main runner.
+        DropJobNameIfIdle();
+    }
+
+    /// <summary>
+    /// Empties the job name when the main runner is not running. Only the main runner is asked,
+    /// because the interrupt runner never carries a named job.
+    /// </summary>
+    private void DropJobNameIfIdle()
+    {
+        if (!TheJobRunner.IsRunning())
+        {
+            _currentJob = string.Empty;
         }
     }
     
@@ -109,6 +153,10 @@
         return jobManager as T;
     }
 
+    /// <summary>
+    /// Returns the name of the job on the main runner, or an empty string when the job has no name
+    /// or is over.
+    /// </summary>
     public override string ToString()
     {
         var sb = new StringBuilder();
